A peak detector setup can say where its whole chain of gates ends, but not where any single gate starts or ends. A processing setup cannot say how far its gates reach at all, and linear and RTG gates have no position anywhere. Code that needs this must repeat the chaining rule by hand.

Let the setups report the start and end of every active gate, and, for a given reference and input channel, all such gates and the latest end among them, linear and RTG gates included. Existing counts and ending offsets must keep their present values.

The position of a gate is implicit in this model. A gate stores an Offset and a Length, and the offset counts from the end of the gate before it, so the real start is only known after summing everything earlier in the chain. EndingOffset does that sum, but it hands back only the final total and throws away each intermediate start and end.

Callers already work around this. One of them subtracts EndingOffset from an absolute start to get a relative one, and the averaging code combines a detector start with NegativeOffsetDelay. Anyone who wants the window of the second gate out of four has to write the loop again, with the same treatment of null slots and of the first disabled gate. That rule belongs here, next to the data it interprets.

The rule is also spelled out more than once in the present lines. NumberOfEnabledGates walks Gates, skips nulls and breaks at the first disabled gate. EndingOffset takes that count and walks again, skipping nulls until the count runs out. NumberOfTotalGates repeats the skip and the break inline for each detector. A further copy for positions would be one too many, so I put the rule in one private helper, NextChainedGate, which gives the index of the next gate in the enabled run or -1 when the run is over.

I choose an index helper rather than having the counts build a list and return its size. There is a field for a cached gate count in this model, so the count is probably read in places where an allocation per call is unwelcome. With the helper, NumberOfEnabledGates and EndingOffset stay plain integer loops, and only the new position query allocates anything.

For the result I want a small GateWindow object holding the gate, its Start and its End. Keeping the gate itself in the result lets a caller read its channel, name or threshold without matching indexes back to an array that may contain null slots. Storing Start and End on GateSetup would be the other obvious way, but they would go stale as soon as an earlier gate changes, and they would add fields to a serializable class. Methods that compute windows on demand leave the serialized fields alone.

Take gates (Offset 10, Length 20) and (5, 30), both enabled. Today the only position available is EndingOffset, 10+20+5+30 = 65. With the new method the first window runs from 10 to 30 and the second from 35 to 65, and EndingOffset still adds up to 65 through the shared helper. If a null slot sits between the two, both results are the same, because the helper passes over it.

The latest end needs more care than it seems to. Offset is a signed int, so a gate can start before the previous one ends. With (0, 100) followed by (-80, 20), the windows are 0 to 100 and 20 to 40. EndingOffset is 40, correct as the point where a next gate would chain on, but wrong as an answer to how far the gates reach. So LatestGateEnd takes the maximum over all windows, 100 here, and does not just compare the ending offsets of the detectors. I say this in the EndingOffset comment as well, since the two are easy to confuse.

Across detectors there is a second trap. Each detector has a Reference, and positions counted from different references are not on the same axis. A single maximum over a whole processing setup would mix them and mean nothing. I therefore make the reference a required argument of the setup-wide queries, along with the channel, which matches how gates are assigned to inputs. A caller that needs several references asks once for each and adds whatever time of flight applies, which this model does not know.

The linear gate and the RTG gate live outside Gates, so a loop over the base array never meets them. Their detector classes override GateWindows and append the extra gate when its Enable flag is set. I place it from the detector's reference, with a previous end of 0, instead of chaining it after Gates. The hardware code programs the linear gate's offset register from Lg.Offset alone, which supports that reading, and for a detector with no enabled gates in Gates the two readings coincide anyway. For the RTG gate the same placement is an inference, and it still has to be checked that the code filling it in sets Enable; if it does not, the gate is simply left out.

At the processing level, the special detectors are held in their own arrays beside PeakDetectors. A protected virtual AllPeakDetectors gathers them, so the queries are written once in ProcessingSetup and the two derived setups only say which further detectors they own. Overriding every query in each derived class would be the alternative, and it would repeat the filtering each time. The RTG copy constructor allows null entries, so the RTG override skips those.

Existing counts must not move. NumberOfTotalGates becomes a sum of NumberOfEnabledGates over PeakDetectors, which is the same skip-null, stop-at-disabled rule: gates [enabled, enabled, disabled, enabled] and [null, enabled] give 2 + 1 = 3 under both forms. The RTG detectors remain outside the inherited counts. Only the window queries include them, and the comment on that class needs to say so, otherwise the difference looks like an oversight.

An enabled gate after a disabled one gets no window. Its offset would have to count from a gate that is not active, and EndingOffset ignores it today as well. When no gate matches a reference and channel, LatestGateEnd returns 0, in line with EndingOffset for an empty chain. When some do match, the maximum starts from the first window and not from 0, so a gate that ends before its reference, say at -5, is reported as -5. A caller that must tell an empty result from a true 0 can look at the window list.

The new query returns lists, so the generic collections namespace has to be imported. GateWindow is not marked serializable because it is a momentary result, not part of a setup. Its fields are read-only, and it does not follow later changes to the gates, which its comment states.

A test should pin the two-gate example with and without a null slot, the (-80, 20) case where EndingOffset is 40 and the latest end is 100, and a chain with an enabled gate after a disabled one. It should also put two detectors on different references and confirm they never mix, check that a gate on another channel still pushes later gates along while being filtered from the result, and check enabled and disabled linear and RTG gates, including a null RTG entry. The counts and EndingOffset deserve assertions on the same setups, since their loops are rewritten.

@@ -5,9 +5,11 @@
  * objects, and every Clone override goes through them. The gate counts treat a peak detector's
  * gates as a list whose enabled run ends at the first disabled gate, skipping null slots, while
  * the per-channel count checks every slot. The RTG and LG variants keep their extra gates and peak
- * detectors in separate fields beside the base arrays.
+ * detectors in separate fields beside the base arrays. Gate windows give the start and end of each
+ * active gate, counted from the reference of its peak detector, and do cover those extra gates.
  */
 using System;
+using System.Collections.Generic;
 
 namespace nsNorriRix.nsHardware
 {
@@ -97,6 +99,31 @@
     }
 
     /// <summary>
+    /// Where one gate sits, counted from the reference of its peak detector in the units of Offset
+    /// and Length. The values are computed once and do not follow later changes to the setup.
+    /// </summary>
+    public class GateWindow
+    {
+        public readonly GateSetup Gate;
+        public readonly int Start;
+        /// <summary>
+        /// Start plus the gate's Length, the point from which a following gate counts its Offset.
+        /// </summary>
+        public readonly int End;
+
+        /// <summary>
+        /// previousEnd is the end of the gate before this one, or 0 for a gate that counts its
+        /// Offset from the reference itself.
+        /// </summary>
+        public GateWindow(GateSetup gate, int previousEnd)
+        {
+            Gate = gate;
+            Start = previousEnd + gate.Offset;
+            End = Start + gate.Length;
+        }
+    }
+
+    /// <summary>
     /// The gates of one peak detector, in chain order.
     /// </summary>
     [Serializable]
@@ -139,22 +166,32 @@
             }
 
         }
+        /// <summary>
+        /// Index of the first gate of the leading enabled run at or after index from, or -1 when
+        /// the run is over. Null slots are skipped and the first disabled gate ends the run, so
+        /// from must be 0 or one past an index returned before.
+        /// </summary>
+        private int NextChainedGate(int from)
+        {
+            for (int i = from; i < Gates.Length; ++i)
+            {
+                if (Gates[i] == null)
+                    continue;
+                return Gates[i].Enable ? i : -1;
+            }
+            return -1;
+        }
+
         public int NumberOfEnabledGates
         {
             get
             {
-                // Counts the leading run of enabled gates: nulls are skipped and the first
-                // disabled gate stops the count, so later enabled gates are ignored. For example,
-                // [enabled, null, enabled, disabled, enabled] gives 2.
+                // Counts the leading run of enabled gates; enabled gates after the first disabled
+                // one are ignored. For example, [enabled, null, enabled, disabled, enabled]
+                // gives 2.
                 int NumberOfGates = 0;
-                for (int i = 0; i < Gates.Length; i++)
-                {
-                    if (Gates[i] == null)
-                        continue;
-                    if (!Gates[i].Enable)
-                        break;
+                for (int i = NextChainedGate(0); i >= 0; i = NextChainedGate(i + 1))
                     ++NumberOfGates;
-                }
                 return NumberOfGates;
             }
         }
@@ -163,23 +200,33 @@
         {
             get
             {
-                // Because the count comes from the leading enabled run, the loop sums exactly
-                // those gates and stops before the first disabled one; with no enabled gates it
-                // returns 0 without reading Gates.
-                int NumGates = NumberOfEnabledGates;
+                // Offsets chain over the leading enabled run, each gate adding its own offset plus
+                // its length after the previous one. For example, gates (Offset 10, Length 20) and
+                // (5, 30) end at 10+20+5+30 = 65; with no enabled gates the result is 0. This is
+                // the end of the last gate, which a negative offset can put before the end of an
+                // earlier one.
                 int offset = 0;
-                for (int i = 0; NumGates > 0; ++i)
-                {
-                    // Offsets chain, each gate adding its own offset plus its length after the
-                    // previous one. For example, gates (Offset 10, Length 20) and (5, 30) end at
-                    // 10+20+5+30 = 65. Null slots are skipped, as NumberOfEnabledGates skips them.
-                    if (Gates[i] == null)
-                        continue;
+                for (int i = NextChainedGate(0); i >= 0; i = NextChainedGate(i + 1))
                     offset += Gates[i].Offset + Gates[i].Length;
-                    --NumGates;
-                }
                 return offset;
             }
+        }
+
+        /// <summary>
+        /// The windows of the active gates in chain order. Gates (Offset 10, Length 20) and
+        /// (5, 30) give 10 to 30 and 35 to 65. Gates after the first disabled one have no window.
+        /// </summary>
+        public virtual List<GateWindow> GateWindows()
+        {
+            List<GateWindow> windows = new List<GateWindow>();
+            int previousEnd = 0;
+            for (int i = NextChainedGate(0); i >= 0; i = NextChainedGate(i + 1))
+            {
+                GateWindow window = new GateWindow(Gates[i], previousEnd);
+                windows.Add(window);
+                previousEnd = window.End;
+            }
+            return windows;
         }
 
         public virtual object Clone()
@@ -213,6 +260,17 @@
         public override object Clone()
         {
             return new RTG_PeakDetectorSetup(this);
+        }
+
+        /// <summary>
+        /// Adds the RTG gate if it is enabled; it counts from the reference, not from Gates.
+        /// </summary>
+        public override List<GateWindow> GateWindows()
+        {
+            List<GateWindow> windows = base.GateWindows();
+            if (RTGGate.Enable)
+                windows.Add(new GateWindow(RTGGate, 0));
+            return windows;
         }
 
     }
@@ -272,14 +330,7 @@
                 // gates [enabled, enabled, disabled, enabled] and [null, enabled] give 2 + 1 = 3.
                 int numberGates = 0;
                 for (int p = 0; p < PeakDetectors.Length; ++p) // loop over all PDs
-                    for (int i = 0; i < PeakDetectors[p].Gates.Length; ++i) // loop over all gates
-                    {
-                        if (PeakDetectors[p].Gates[i] == null)
-                            continue;
-                        if (!PeakDetectors[p].Gates[i].Enable)
-                            break;
-                        ++numberGates;
-                    }
+                    numberGates += PeakDetectors[p].NumberOfEnabledGates;
                 return numberGates;
             }
         }
@@ -324,11 +375,56 @@
         {
             return new ProcessingSetup(this);
         }
+
+        /// <summary>
+        /// Every peak detector that can hold active gates. Setups that keep further peak detectors
+        /// beside PeakDetectors add them here.
+        /// </summary>
+        protected virtual List<PeakDetectorSetup> AllPeakDetectors()
+        {
+            return new List<PeakDetectorSetup>(PeakDetectors);
+        }
+
+        /// <summary>
+        /// The windows of all active gates on a channel whose peak detector uses the given
+        /// reference. Positions from different references cannot be compared, so they are never
+        /// mixed in one result.
+        /// </summary>
+        public List<GateWindow> GateWindows(eReference Reference, int Channel)
+        {
+            List<GateWindow> windows = new List<GateWindow>();
+            foreach (PeakDetectorSetup pd in AllPeakDetectors())
+            {
+                if (pd.Reference != Reference)
+                    continue;
+                // Filter after chaining: gates on other channels still move the later ones.
+                foreach (GateWindow window in pd.GateWindows())
+                    if (window.Gate.Channel == Channel)
+                        windows.Add(window);
+            }
+            return windows;
+        }
+
+        /// <summary>
+        /// The latest end among those windows, or 0 if there are none. It can be negative when
+        /// every gate ends before the reference.
+        /// </summary>
+        public int LatestGateEnd(eReference Reference, int Channel)
+        {
+            List<GateWindow> windows = GateWindows(Reference, Channel);
+            if (windows.Count == 0)
+                return 0;
+            int latest = windows[0].End;
+            for (int w = 1; w < windows.Count; ++w)
+                if (windows[w].End > latest)
+                    latest = windows[w].End;
+            return latest;
+        }
     }
 
     /// <summary>
     /// The RTG peak detectors are kept apart from PeakDetectors, so the inherited gate counts do
-    /// not include them.
+    /// not include them; the gate windows do.
     /// </summary>
     [Serializable]
     public class RTG_ProcessingSetup : ProcessingSetup
@@ -359,6 +455,16 @@
             return new RTG_ProcessingSetup(this);
         }
 
+        protected override List<PeakDetectorSetup> AllPeakDetectors()
+        {
+            // Null entries are allowed here, as in the copy constructor, and hold no gates.
+            List<PeakDetectorSetup> all = base.AllPeakDetectors();
+            for (int r = 0; r < RTG_PeakDetectors.Length; ++r)
+                if (RTG_PeakDetectors[r] != null)
+                    all.Add(RTG_PeakDetectors[r]);
+            return all;
+        }
+
     }
 
     /// <summary>
@@ -404,6 +510,17 @@
             : base(p)
         {
             LinearGate = new LG_GateSetup(p.LinearGate);
+        }
+
+        /// <summary>
+        /// Adds the linear gate if it is enabled; it counts from the reference, not from Gates.
+        /// </summary>
+        public override List<GateWindow> GateWindows()
+        {
+            List<GateWindow> windows = base.GateWindows();
+            if (LinearGate.Enable)
+                windows.Add(new GateWindow(LinearGate, 0));
+            return windows;
         }
     }
 
@@ -433,6 +550,14 @@
             LG_PeakDetector = new LG_PeakDetectorSetup[s.LG_PeakDetector.Length];
             for (int l = 0; l < LG_PeakDetector.Length; ++l)
                 LG_PeakDetector[l] = new LG_PeakDetectorSetup(s.LG_PeakDetector[l]);
+        }
+
+        protected override List<PeakDetectorSetup> AllPeakDetectors()
+        {
+            List<PeakDetectorSetup> all = base.AllPeakDetectors();
+            for (int l = 0; l < LG_PeakDetector.Length; ++l)
+                all.Add(LG_PeakDetector[l]);
+            return all;
         }
 
         public override int NumberOfTotalGates
